In the systems collection, the rule for when a system matches a name or a location is written out more than once. So are the loops that walk the systems to pick some out or to hand a value down. A change to how names compare has to be made in several places, and missing one would leave the look-ups disagreeing. We want each rule and each walk stated once, with the look-ups by name and by name and location resting on the same statement. Results, their order, the null for nothing found, and all existing members must stay as they are.

The name comparison stands in two places today. FindBySysName compares system.Sysname with the wanted name through string.Equals and OrdinalIgnoreCase, and IsAt on the entity does the same with its own Sysname before it looks at the location. Nothing ties the two together. If names should one day compare differently, say with surrounding blanks ignored, someone has to know that both expressions exist. A miss would let FindBySysName return a system that FindSysNameLocationPair refuses, or the other way round.

IsAt itself carries three string.Equals calls with the same comparison argument. The two for the location also each turn a missing value into an empty one on both sides, so the incoming location is normalised twice. The logic is right, but the reader has to unpick one long boolean to see that it says two things: the name matches, and the location matches in either its plain or its qualified form.

The collection repeats itself in a second way. FindBySysName and QueryBySysNameLocation both make a collection with NewLike, walk some systems, test each one and attach those that pass. Only the source and the test differ. FindSysNameLocationPair walks and tests too, but stops at the first hit. Besides these, both delimiter setters and SetOlds each spell out a plain walk over the collection that does one thing to every system.

I start with the entity, since the question of a match belongs there. IsNamed answers for the name, IsLocatedAt answers for the location, and IsAt becomes the two joined with a logical and. All three text comparisons go through one private SameText, so the choice of OrdinalIgnoreCase stands in a single line. The new members are internal or private, and IsAt keeps its signature and meaning, so the public surface of Systems does not grow.

One difference between the name and the location has to survive. The present code passes Sysname and sysName to string.Equals as they are, so a missing name equals only another missing name. The location side treats a missing value and an empty one as the same. It would be tempting to put that normalisation into SameText and shorten everything further, but then a system without a name would start to match an empty name. I keep it in IsLocatedAt only, and say so in the comment on IsNamed.

To check the rule with values, take a system named "SW01" with location "B1.L2" and qualified location "B1.L2.03". Asked for "sw01" at "b1.l2.03", the present IsAt finds the name equal, the plain location different and the qualified one equal, so it gives true. The new one gets true from IsNamed, then false and true from the two comparisons in IsLocatedAt, so it also gives true. Asked for "sw01" at "B1", both give false, because neither location form equals "B1". Asked for "SW02" at any location, both stop at the name.

For the picking I want one private Matching that walks the collection and yields the systems passing a test, and one private CollectLike that attaches whatever it is given to a fresh collection from NewLike. FindBySysName then reads as collecting the systems that are named so. FindSysNameLocationPair takes the first from the same walk with FirstOrDefault, which gives null when nothing matches, exactly what the explicit return null gives now. Systems is a class, so the default is null and not some blank value.

A simpler helper would be a single method that takes a test and returns a filled collection, but that serves only two of the three look-ups. FindSysNameLocationPair would then have to build a whole collection and attach systems to it just to return one of them. Attaching is not something I want a plain look-up to begin doing, since it may well affect which collection an entity regards as its own. Splitting the walk from the collecting avoids that: the single look-up attaches nothing, as today, and it still stops at the first match.

Matching yields lazily, and I leave it that way instead of copying the hits into a list first. The present loops attach each system to the new collection while the walk over the source is still going on, and the lazy form keeps precisely that interleaving. The order of the result is also the order of the source, as before. CollectLike creates the new collection before it asks for the first system, which is again the order of events in the present methods.

QueryBySysNameLocation mixes two jobs: reading the systems of a name from the database, and narrowing them by location. I move the reading into a private LoadBySysName with the same condition and the same Load call, and narrow its result with Matching. The collecting is called on this collection, not on the loaded one, so the returned collection is still made by this collection's own NewLike. The final check on Count stays, so a caller still receives null rather than an empty collection. The New Circuit form assigns that result straight to its own variable, so that contract matters.

With two systems named "SW01" in the database, one at "B1.L2" and one at "B1.L3", a query for "SW01" at "B1.L3" loads both today and returns a collection holding the second. The new path loads both through LoadBySysName, Matching yields only the second, and CollectLike attaches it, so Count is 1 and the collection comes back. For "SW01" at "B9" nothing is yielded, Count is 0 and the result is null in both versions.

The three remaining walks go through a small ForEachSystem that takes an action. I considered one helper that hands both delimiters to every system, because the setters look so alike. It would be wrong: setting LocationDelimeter today touches only the location delimiter of each system, and a system put into the collection with its own elevation slot delimiter would then have that overwritten. Each setter therefore keeps its own action, still stores its field first, and shares only the walk. The gain there is modest, but it leaves the class with one way of doing something to every system.

Callers need no change. The circuit finder calls FindBySysName with a name, the print preview commands and the terminal form call FindSysNameLocationPair, and the drawing helper sets both delimiters. All of these keep their names, parameters and return types. The only outside need is System.Collections.Generic for the yielded sequence and System.Linq for FirstOrDefault. The instance Where on the query object is an ordinary member call, so it should take precedence over the extension method of the same name, but a build will settle that.

Tests should pin down the points where a later simplification could slip. A name and a location in another case must match, both the plain and the qualified location must be accepted, a missing location must match an empty one, and a missing name must not match an empty name. FindSysNameLocationPair must return the first of two equal systems and null for none. Setting one delimiter on a filled collection must leave the other untouched on each system. QueryBySysNameLocation needs a database, so its null result is probably best covered by an integration test.

@@ -2,6 +2,8 @@
 // joins a location and its elevation into the qualified location, the values a grid edit
 // started from (SetOlds), and the look-ups by system name and location.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 
@@ -55,12 +57,32 @@
             OldQualifiedLocation = QualifiedLocation;
         }
 
+        /// <summary>True when the name matches, whatever its case. Unlike a location, a missing name
+        /// is not taken for an empty one.</summary>
+        internal bool IsNamed(string sysName)
+        {
+            return SameText(Sysname, sysName);
+        }
+
+        /// <summary>True when the location matches either the location or the qualified location, whatever its case.
+        /// A missing location counts as an empty one, on either side.</summary>
+        internal bool IsLocatedAt(string location)
+        {
+            string wanted = location ?? "";
+            return SameText(Location ?? "", wanted)
+                || SameText(QualifiedLocation ?? "", wanted);
+        }
+
         /// <summary>True when the name matches and the location matches either the location or the qualified location.</summary>
         internal bool IsAt(string sysName, string location)
         {
-            return string.Equals(Sysname, sysName, StringComparison.OrdinalIgnoreCase)
-                && (string.Equals(Location ?? "", location ?? "", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(QualifiedLocation ?? "", location ?? "", StringComparison.OrdinalIgnoreCase));
+            return IsNamed(sysName) && IsLocatedAt(location);
+        }
+
+        /// <summary>The one comparison behind all matching of names and locations.</summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -87,8 +109,7 @@
             set
             {
                 locationDelimeter = value;
-                foreach (Systems system in this)
-                    system.SetLocationDelimOnEntityOnly(value);
+                ForEachSystem(system => system.SetLocationDelimOnEntityOnly(value));
             }
         }
 
@@ -98,15 +119,13 @@
             set
             {
                 elevationSlotDelimeter = value;
-                foreach (Systems system in this)
-                    system.ElevationSlotDelimeter = value;
+                ForEachSystem(system => system.ElevationSlotDelimeter = value);
             }
         }
 
         public void SetOlds()
         {
-            foreach (Systems system in this)
-                system.SetOlds();
+            ForEachSystem(system => system.SetOlds());
         }
 
         /// <summary>Puts a system (new or loaded elsewhere) into this collection, keeping its row state.</summary>
@@ -118,34 +137,56 @@
         /// <summary>The loaded systems of this name, in a new collection.</summary>
         public SystemsCollection FindBySysName(string sysName)
         {
-            SystemsCollection found = NewLike();
-            foreach (Systems system in this)
-                if (string.Equals(system.Sysname, sysName, StringComparison.OrdinalIgnoreCase))
-                    found.AttachEntity(system);
-            return found;
+            return CollectLike(Matching(system => system.IsNamed(sysName)));
         }
 
         /// <summary>The loaded system of this name at this location (plain or qualified), or null.</summary>
         public Systems FindSysNameLocationPair(string sysName, string location)
         {
-            foreach (Systems system in this)
-                if (system.IsAt(sysName, location))
-                    return system;
-            return null;
+            return Matching(system => system.IsAt(sysName, location)).FirstOrDefault();
         }
 
         /// <summary>The systems of this name at this location (plain or qualified), read from the database;
         /// null when there is none, which frmAssignSysNamesEx.InitEdit takes as a new system.</summary>
         public SystemsCollection QueryBySysNameLocation(string sysName, string location)
         {
-            SystemsCollection all = NewLike();
-            all.Query.Where(all.Query.Sysname == sysName);
-            all.Query.Load();
+            SystemsCollection all = LoadBySysName(sysName);
+            SystemsCollection found = CollectLike(all.Matching(system => system.IsAt(sysName, location)));
+            return found.Count == 0 ? null : found;
+        }
+
+        /// <summary>The systems of this name at any location, read from the database.</summary>
+        private SystemsCollection LoadBySysName(string sysName)
+        {
+            SystemsCollection loaded = NewLike();
+            loaded.Query.Where(loaded.Query.Sysname == sysName);
+            loaded.Query.Load();
+            return loaded;
+        }
+
+        /// <summary>Does the same thing to every loaded system.</summary>
+        private void ForEachSystem(Action<Systems> action)
+        {
+            foreach (Systems system in this)
+                action(system);
+        }
+
+        /// <summary>The loaded systems that pass the test, in the order of this collection.
+        /// They are handed out one by one, so a caller that needs only the first stops there.</summary>
+        private IEnumerable<Systems> Matching(Predicate<Systems> wanted)
+        {
+            foreach (Systems system in this)
+                if (wanted(system))
+                    yield return system;
+        }
+
+        /// <summary>Attaches the systems to a new collection with this one's connection and delimiters.</summary>
+        private SystemsCollection CollectLike(IEnumerable<Systems> systems)
+        {
             SystemsCollection found = NewLike();
-            foreach (Systems system in all)
-                if (system.IsAt(sysName, location))
-                    found.AttachEntity(system);
-            return found.Count == 0 ? null : found;
+            foreach (Systems system in systems)
+                found.AttachEntity(system);
+            return found;
         }
 
         private SystemsCollection NewLike()
